When a volunteer clicks OK and the form cannot be delivered to the server, the clicked label keeps its old text. Only a complete success is shown, so the volunteer cannot tell that the answers were recorded but are still waiting to be sent, or that another click would try again.

After an OK click, the label should say when recorded answers have not been sent, and invite another click. Once the form is accepted, it should show the existing success text, even if fetching the next step then fails. If nothing was recorded, the label stays as it is.

Today the "ActOK" branch of ExecuteAction has two outcomes only. If ActOK returns true, the clicked label gets "Formulário registrado com sucesso!". If it returns false, nothing is written. That single false covers very different situations: the step has no form, the form was incomplete, the answers were recorded but the post did not go through, or the form went through and something later failed.

The third situation is the one that matters most. FillXml attaches the sector with NodeAdd and only then calls PostForm, so when the post fails the sector is already in the document. Its own summary says that an existing sector is re-posted and the next step requested. A second click is therefore exactly the right thing to do, yet nothing on the label suggests it. An exception probably surfaces through ShowException, but a post that merely returns false leaves the label silent.

I could make ActOK return something richer than a bool, but ok also travels back through FillXml and out of ExecuteAction, which is a click handler. Changing that type would spread through several methods for the sake of one label. The document already holds the facts I need: whether the sector exists, and whether it carries "SavedAt", the mark that an accepted sector gets. Deriving the text from those two facts after the click leaves every existing result alone.

To look at the sector I need its name, and the mapping from step to name sits inside the switch in ActOK, mixed with the calls to FillXml. I pull it out into SectorName, which returns an empty string for steps without a form. ActOK then calls FillXml only for a non-empty name, so the six form steps reach the same sectors as before and every other step still returns false. Without this, ExecuteAction would need its own copy of that switch.

The order of reading matters. When a sector already exists, the click can also ask for the next step, and that request replaces atStatus with what the server says. If I worked out the sector after ActOK, a click on the Profile form could end up inspecting the sector of the following step, which does not exist yet. So ExecuteAction takes the name before it calls ActOK and hands it to the method that picks the text.

Take a volunteer on Profile whose first click records the answers while the server gives no usable reply. Under the present lines ActOK returns false and the label does not change. Under the new lines "SectorPerfil" exists without "SavedAt", so OutcomeText gives "Respostas ainda não enviadas. Clique novamente para reenviar." If the second click delivers the form and then fails to get the next step, ok is still false, but the sector is now marked. The label then reads "Formulário registrado com sucesso!", where the present lines would write nothing.

That last case is why I cannot simply show a waiting text on every false. The new text would then be wrong for a form the server has accepted, and it would linger after a successful re-send. I also do not invite another click there: the stored status may already be the next step while the old form is still on screen, and a click in that state could record the old fields under the new sector. Repeating the success text is true and asks for nothing.

An incomplete form has to keep its label. The sector is attached by NodeAdd near the end of FillXml, so an exception raised while reading the fields leaves no sector behind, provided NodeCreate does not attach the node itself; the separate NodeAdd suggests it does not, but that is worth checking. In that case OutcomeText returns an empty string and ExecuteAction skips the write. The same happens for a step such as GroupAB, where the sector name is empty and I avoid asking ExistNode about it.

I keep the wording of the new text modest. It says the answers have not been sent and does not promise that they are on disk, because a failure to save the file could also end up here. A retry sends the sector as first recorded, so anything the volunteer alters on the form between the two clicks is not picked up. That is how an existing sector is handled now and I leave it so. No stored field and no posted content changes, and DocVolunteer.Load, which DiceVolunteer calls, keeps its signature.

Tests should pin down five clicks: a post accepted at once, a post refused, a refused post followed by an accepted one, an accepted re-send whose next-step request fails, and a form with a missing choice. The first, third and fourth should end on the success text, the second on the waiting text, and the last should leave the label untouched. In each of them the value returned by ExecuteAction should be the same as today. It is also worth checking by eye that the longer text fits the label used for the OK action.

@@ -41,6 +41,9 @@
 		private const string c_session = "SessionId";
 		private const string c_status = "Status";
 
+		private const string c_msgsent = "Formulário registrado com sucesso!";
+		private const string c_msgpending = "Respostas ainda não enviadas. Clique novamente para reenviar.";
+
 		#region hide
 		/// <summary>
 		/// Resolves the land scene for the project's current scene each time it is read, so the
@@ -110,11 +113,15 @@
 			{
 				if (parCommand.atAction == "ActOK")
 				{
+					// Taken before ActOK, because asking for the next step replaces atStatus.
+					string w_sector = SectorName(atStatus);
 					ok = ActOK();
-					if (ok)
+
+					// The outcome is written onto the label that was clicked.
+					string w_text = OutcomeText(w_sector, ok);
+					if (w_text.Length > 0)
 					{
-						// The success text is written onto the label that was clicked.
-						parCommand.ndElement.Parse<RawLabel>().SetValue("Formulário registrado com sucesso!");
+						parCommand.ndElement.Parse<RawLabel>().SetValue(w_text);
 					}
 				}
 				else if (parCommand.atAction == "ActRequest") { ok = ActRequest(); }
@@ -131,19 +138,28 @@
 			bool ok = false;
 			try
 			{
-				switch (atStatus)
-				{
-					case EnumFlow.Profile: ok = FillXml(c_scprofile); break;
-					case EnumFlow.Quis: ok = FillXml(c_scsatisfacao); break;
-					case EnumFlow.Task_01: ok = FillXml(c_sctask01); break;
-					case EnumFlow.Task_02: ok = FillXml(c_sctask02); break;
-					case EnumFlow.Task_03: ok = FillXml(c_sctask03); break;
-					case EnumFlow.SUS: ok = FillXml(c_scsus); break;
-					default: break;
-				}
+				string w_sector = SectorName(atStatus);
+				if (w_sector.Length > 0) { ok = FillXml(w_sector); }
 			}
 			catch (Exception e) { ndScreen.ShowException(e, Name, "ExecuteAction"); }
 			return ok;
+		}
+		/// <summary>
+		/// Name of the sector node that holds a step's answers, or an empty string for a step
+		/// without a form.
+		/// </summary>
+		private string SectorName(EnumFlow parStep)
+		{
+			switch (parStep)
+			{
+				case EnumFlow.Profile: return c_scprofile;
+				case EnumFlow.Quis: return c_scsatisfacao;
+				case EnumFlow.Task_01: return c_sctask01;
+				case EnumFlow.Task_02: return c_sctask02;
+				case EnumFlow.Task_03: return c_sctask03;
+				case EnumFlow.SUS: return c_scsus;
+				default: return "";
+			}
 		}
 		/// <summary>
 		/// Builds the sector node for the current step from the visible form, or only re-posts it
@@ -221,6 +237,18 @@
 			}
 			catch (Exception e) { ndScreen.ShowException(e, Name, "FillXml"); }
 			return ok;
+		}
+		/// <summary>
+		/// Text for the clicked label after an OK click; empty when no answers were recorded, so
+		/// the label stays as it is.
+		/// </summary>
+		private string OutcomeText(string parSector, bool parOk)
+		{
+			if (parOk) { return c_msgsent; }
+			if (parSector.Length == 0 || !ExistNode(parSector)) { return ""; }
+
+			// The form may have been accepted even though the request for the next step failed.
+			return this[parSector].ValueLength("SavedAt") > 0 ? c_msgsent : c_msgpending;
 		}
 		/// <summary>
 		/// True only when the step's sector node exists and has been sent, either earlier or by the
